The metaball transform node always attaches to the first metaball of the connected source, so every other metaball is out of reach and a patch cannot move from one to the next or follow the group as a whole. Let users choose which metaball is followed by number. A fractional number should land between two neighbours in position and size. Numbers out of range should stop at the ends or, on request, wrap around. An option should follow the average of all metaballs instead. Patches that leave the new inputs alone must get the same matrix as today.

The getter for Matrix takes its placement from a single expression, cm.Metaballs[0]. The resulting Vector4 supplies the position through xyz and the size through W, and the matrix ts is built from it. The index is a literal, so whatever else the source holds has no influence on the result. The comment above the line says so plainly: only the first metaball is used.

That is a narrow contract for a node whose input is a whole collection. Someone who wants an object on the third metaball has no input on this node for it, and the same goes for gliding an object from one metaball to another or pinning it to the middle of the cluster. The missing piece is a choice of anchor. The matrix that is built from the anchor is fine as it stands.

I therefore keep the Vector4 called ta and change only where it comes from. A helper, GetAnchor, receives the metaball source and returns a Vector4 with the same meaning, position in xyz and size in W. The line that combines Matrix.Scaling and Matrix.Translation does not need to know whether the value is one metaball, a blend or a mean, so Scaling keeps working on all three.

For the choice itself I make the index a float, not an integer. The node already creates float and bool parameters through container.CreateParameter, so I know those two types are accepted there, while I would have to check an integer one. A float also earns its place: the whole part picks a metaball and the fraction blends towards the next, so animating one value gives a smooth path through the collection.

The blend covers all four components, using Vector4.Lerp. Interpolating the position alone would make the scale jump each time the index crosses a whole number, which looks wrong with Scaling on. When there is no fraction, I return the picked metaball directly and never read its neighbour. This matters for the default index of 0, which yields exactly the value of Metaballs[0].

Take a source with (2, 0, 0, 0.5), (4, 0, 0, 1) and (0, 6, 0, 1.5). Today ta is (2, 0, 0, 0.5) in every situation. With the new parameters at their defaults it is still (2, 0, 0, 0.5). With an index of 0.5 it becomes (3, 0, 0, 0.75), so with Scaling on, ts scales by 0.75 and then moves to (3, 0, 0).

An index outside the collection needs a defined answer, because the number of metaballs can probably change while a patch runs. Throwing from a matrix read is a poor reaction to that, and falling back to the branch without metaballs would make the object leap away. Clamping to the nearest end is the calmest default. For the three metaballs above, an index of 2.5 gives (0, 6, 0, 1.5) and an index of -1 gives the first one.

Wrapping is the other useful answer, for an index that simply keeps counting up, so it becomes a bool that is off by default. With it on, 2.5 lies halfway between the last metaball and the first, which is (1, 3, 0, 1), and -1 selects the third. The neighbour is found with a modulo, which closes the loop. In clamped mode a fraction can only survive below the last metaball, so the same modulo never wraps by accident there.

The arithmetic deserves some care. I use the remainder operator on doubles and add the count when the remainder is negative. A tiny negative remainder plus the count can round to the count itself, which would be one past the end, so the whole part goes through a modulo before it is used as an index. Bringing the position into range before the cast to int also means that a very large float cannot overflow it.

NaN and the infinities are a separate matter. A remainder of either is NaN, and casting NaN to int gives nothing dependable. I treat any non-finite index as 0, in both modes, which leads back to the first metaball. One rule for both modes is easier to remember than sending positive infinity to the last metaball when clamping and to the first when wrapping.

The mean of all metaballs is a second bool, also off by default, and it takes precedence over the index and the wrap setting. I use the plain mean of all four components and not a centre weighted by size. A weighted centre divides by the sum of the sizes and breaks down when that sum is zero, while the plain mean only needs one metaball. For the example source it gives (2, 2, 0, 1).

Both the mean and the modulo divide by the number of metaballs, so an empty source would be trouble. The comment next to the lookup states that the check above guarantees at least one metaball, and GetAnchor is only called from that place, so I rely on that guarantee and write it into its summary. The branch without metaballs keeps returning transform.Transform alone, and its comment now adds that the anchor parameters have no effect there.

The new parameters are created after Swap Order, at the end of AssignContainer. If the host lays out inputs in creation order, which is probably so, the existing ones keep their places. None of the existing names or defaults change, so saved patches should load as before, with the index at 0 and both switches off. The opening comment of the file speaks of the first metaball, so I reword it to describe the anchor.

A test should pin the default first: a source with several metaballs gives the matrix of the first one. After that come 0.5 for the blend in both position and size, 2.5 and -1 with wrapping off and on, NaN, and the mean. A source with a single metaball is worth a case as well, since with wrapping on a fraction blends that metaball with itself and must return it unchanged.

@@ -1,9 +1,10 @@
 /*
  * A scene graph node that builds a transform matrix by placing a user-edited transformation
- * relative to the first metaball of a connected metaball source. AssignContainer binds the node as
- * a transform provider, creates its parameters and sets up two input handlers. Each read of Matrix
- * then copies the Translate X/Y/Z values into the shared Transformation. It builds a position
- * matrix, optionally uniformly scaled, from that metaball and multiplies it with any incoming
+ * relative to an anchor taken from a connected metaball source. The anchor is one metaball chosen
+ * by index, a blend of two neighbours, or the mean of all metaballs. AssignContainer binds the node
+ * as a transform provider, creates its parameters and sets up two input handlers. Each read of
+ * Matrix then copies the Translate X/Y/Z values into the shared Transformation. It builds a position
+ * matrix, optionally uniformly scaled, from that anchor and multiplies it with any incoming
  * transform in one of two orders.
  */
 using SeldaVik.API;
@@ -29,6 +30,9 @@
         private INodeParameter<bool> scaling;
         private INodeParameter<bool> swapOrder;
         private INodeParameter<float> translateX, translateY, translateZ;
+        private INodeParameter<float> metaballIndex;
+        private INodeParameter<bool> wrapIndex;
+        private INodeParameter<bool> averageAll;
         #endregion
 
         #region Methods
@@ -47,6 +51,10 @@
             childTransform = new GenericHandler<IMetaBallObject>(container);
             ct = new GenericHandler<ITransformObject>(container);
             swapOrder = container.CreateParameter<bool>("Swap Order", false);
+            // The defaults select the first metaball.
+            metaballIndex = container.CreateParameter<float>("Metaball Index", 0);
+            wrapIndex = container.CreateParameter<bool>("Wrap Index", false);
+            averageAll = container.CreateParameter<bool>("Average All", false);
         }
 
         /// <summary>
@@ -60,6 +68,64 @@
             transform.Translation.Z = translateZ.Value;
         }
 
+        /// <summary>
+        /// Returns the point the transform is attached to, with the position in xyz and the size in
+        /// W. The source must hold at least one metaball.
+        /// </summary>
+        Vector4 GetAnchor(IMetaBallObject source)
+        {
+            if (averageAll.Value) return GetAverage(source);
+
+            int count = source.Metaballs.Count();
+            double position = GetIndexPosition(count);
+            int whole = (int)position;
+            float blend = (float)(position - whole);
+
+            // Rounding can lift a wrapped position to count itself, which means the first metaball.
+            int first = whole % count;
+            Vector4 start = source.Metaballs[first];
+            if (blend == 0) return start;
+
+            // When clamping, a fraction only remains below the last metaball, so this modulo only
+            // goes back to the first one when wrapping.
+            Vector4 end = source.Metaballs[(first + 1) % count];
+            return Vector4.Lerp(start, end, blend);
+        }
+
+        /// <summary>
+        /// Brings Metaball Index into the range of the source, by wrapping or by clamping to the
+        /// first and last metaball. An index that is not a finite number counts as 0.
+        /// </summary>
+        double GetIndexPosition(int count)
+        {
+            double index = metaballIndex.Value;
+            if (double.IsNaN(index) || double.IsInfinity(index)) return 0;
+
+            if (wrapIndex.Value)
+            {
+                double wrapped = index % count;
+                return wrapped < 0 ? wrapped + count : wrapped;
+            }
+
+            if (index < 0) return 0;
+            return index > count - 1 ? count - 1 : index;
+        }
+
+        /// <summary>
+        /// Plain mean of position and size over all metaballs, not weighted by size.
+        /// </summary>
+        static Vector4 GetAverage(IMetaBallObject source)
+        {
+            Vector4 sum = Vector4.Zero;
+            int count = 0;
+            foreach (Vector4 ball in source.Metaballs)
+            {
+                sum += ball;
+                count++;
+            }
+            return sum / (float)count;
+        }
+
         public Matrix Matrix
         {
             get
@@ -71,9 +137,10 @@
                     ApplyTranslate();
                     var cm = childTransform.Interface;
                     var tr = transform.Transform;
-                    // Only the first metaball is used; xyz give its position and W gives its size.
+                    // The anchor is one metaball, a blend of two or the mean of all; xyz give its
+                    // position and W gives its size.
                     // The check above makes sure the source holds at least one metaball.
-                    Vector4 ta = cm.Metaballs[0];
+                    Vector4 ta = GetAnchor(cm);
                     // With Scaling on, a metaball (2, 0, 0, 0.5) is scaled by 0.5 first and then
                     // moved to (2, 0, 0), since the left factor applies first.
                     Matrix ts = scaling.Value ? Matrix.Scaling(ta.W, ta.W, ta.W) * Matrix.Translation((Vector3)ta) : Matrix.Translation((Vector3)ta);
@@ -88,7 +155,8 @@
                 else
                 {
                     // Without a metaball source or any metaball, the incoming transform is ignored
-                    // and only the user transform is returned.
+                    // and only the user transform is returned. Metaball Index, Wrap Index and
+                    // Average All have no effect here.
                     ApplyTranslate();
                     return transform.Transform;
                 }
